The cloud report tests pin down today's takings well, but never look at an earlier day on its own. The tab moved to yesterday only shows up as the dashboard's "previous" figure. Nobody checks that a cashier's report for yesterday, or for a range spanning yesterday and today, picks it up. Nobody checks that today's report leaves it out. A stock count is never tried against a product the web lacks, and the stock row after a count is only partly checked. Please cover these cases so that date filtering in the reports cannot drift unnoticed.

The long dashboard test builds a second tab, `old`, and moves it to the day before today. It rewrites `closed_at` on the tab and `created_at` on its payments to noon of that day, through a raw `LocalData.Exec`. After that the only thing asserted about the moved tab is that `sales.previous` on today's dashboard is 5000. The cashier report is only ever asked for `Today..Today`. So a bug in how that report filters by date would pass unnoticed. If it ignored the end of the range, or used payment time where it should use close time, the tests would still be green.

Take the cashier report for `Yesterday..Yesterday`. It should show exactly the moved tab: collected 5000, one tab closed, cash 5000, and a single Rolex line of quantity 1. A range of `Yesterday..Today` should add both days. That gives 12000 + 5000 = 17000 collected and two tabs closed. Cash comes to 7000 from today's split payment plus 5000 from yesterday's, which is 12000. None of these figures is checked today. I want them checked right after the existing `theirs` assertions. At that point the sync has run and the later month-end tabs do not exist yet, so the numbers stay as simple as these.

The big test already mixes a lot of concerns, so I do not want to pile the whole "yesterday" story into it. I will add a separate test that starts clean. It closes one tab for two Rolex, paid 10000 by mobile money, moves it to yesterday, and syncs. Then it asks four questions. First, does today's cashier report show nothing, with collected 0 and no items? Second, does yesterday's cashier report show 10000, one tab, a `momo` row of 10000, and a single Rolex line of quantity 2? Third, does the dashboard for yesterday count it in sales, in the payment mix under "Mobile Money", and under the cashier in `top_staff`? Fourth, does today's dashboard show 0 in total and 10000 as previous? That last pair mirrors what the big test infers about `previous`, but from the other side, with no other sales to muddy it.

The new test needs the same "move this closed tab to yesterday" step that the big test does by hand. It would be a second copy of a two-statement SQL string, and a third use of the date-formatting code. So I am pulling three small static helpers up next to `Today`. `Day` formats a date with the invariant culture and an optional format; it is the local function from the month-end block, lifted out unchanged. `Yesterday` is the business day before `Today` as `yyyy-MM-dd`. `CloseOn` runs exactly the UPDATE the big test runs today, with `@y` set to the day plus `T12:00:00`.

In the big test, the `yesterday` local and its `LocalData.Exec` collapse into `CloseOn(old, Yesterday)`. The local `Day` function goes away, because the static one has the same signature and the month-end calls resolve to it. The `dates` array used `DateTime.Parse(yesterday[..10], …)`. It now parses `Yesterday` directly, which is the same date without the slicing.

I considered keeping the helper's SQL in sync by hand, as is, or giving `CloseOn` a time-of-day argument so the month-end block could use it too. The month-end block deliberately moves only `closed_at` and leaves payments where they were. It also uses two different times, 09:00 and 21:00. Folding that into the helper would change what that part of the test exercises. So the helper only covers the "whole tab and its money move to another day" case, and the month-end block keeps its own statement.

The tab id's type comes from `Repo.OpenTab`, and the file never spells it out. Everywhere it is held in `var` and handed to `LocalData.Exec` as the value of a tuple. I am making `CloseOn` take `object`, which boxes whatever the id is into the same tuple slot. That keeps the SQL parameters exactly what they are now. The `"Sent 7 change(s)."` assertion after the move must still hold, and it will, since the same rows get the same values.

The stock test has two gaps. First, after `SaveStockCountAsync` it only re-checks remaining, counted and variance. The variance of -5.0 against a count of 50 only makes sense if the expected remaining was still 55. That means the count should leave opening 48, added 12 and sold 5 untouched. I am widening that one assertion to the full six-field tuple so the test says so. If a count ever began rewriting the opening or the sold figure, the test would now catch it rather than only seeing a different variance.

Second, the refused-save test sends an unknown product id, 424242, to `SaveProductAsync` and `ReceiveStockAsync`, and expects "not on the web" each time. `SaveStockCountAsync` takes a product id in the same first position. It goes to the same cloud and is probably refused by the same product lookup. So it belongs in the same list. I am adding one line for it, with a small count and a plain note. The closing check that `ManagedProducts().Count` has not moved still covers the whole batch.

On edge cases, the new test's tab label "3" does not clash with the labels the big test uses, and each test gets a fresh cloud anyway. The seeded web order stays open throughout the new test. An open tab should count toward none of these figures, so the zero checks for today are meaningful rather than lucky. Rolex costs 5000 a unit in the existing tests, with one Rolex paid 5000 in cash twice, so two come to 10000. That matches the mobile money payment, so the tab actually closes.

I am deliberately not asserting profit in the new test. The file only knows the beer's cost, and asserting anything about the snack's cost would be guessing. I am also not asserting `cash_collected` for a tab paid wholly by mobile money. Whether the cloud reports 0 or leaves the field out is not something these tests have ever pinned down. The `by_mode` row for `momo` says the same thing without that ambiguity.

For a concrete comparison, take the big test's state after the first sync. Under the present lines, asking the cashier report for the day before returns whatever the cloud returns, and nothing looks at it. Under the new lines, that call must give (5000, 1, 5000), and the two-day range must give (17000, 2, 12000). In the new test, today's dashboard must give a total of 0 and a previous of 10000, and yesterday's must give a total of 10000 with one tab. Every other expectation in the file keeps its present value, because the moved tab and the month-end tabs land where they did before.

@@ -20,6 +20,12 @@
     private static User Staff(string role) => Repo.Users(true).First(u => u.Role == role);
     private static Product P(string name) => Repo.Products().First(p => p.Name == name);
     private static string Today => Repo.BusinessToday();
+    private static string Day(DateTime d, string format = "yyyy-MM-dd") => d.ToString(format, CultureInfo.InvariantCulture);
+    private static string Yesterday => Day(DateTime.Parse(Today, CultureInfo.InvariantCulture).AddDays(-1));
+
+    // Moves a closed tab, and the money taken on it, to noon on another business day.
+    private static void CloseOn(object tab, string day)
+        => LocalData.Exec("UPDATE tabs SET closed_at = @y WHERE id = @t; UPDATE payments SET created_at = @y WHERE tab_id = @t", ("@y", day + "T12:00:00"), ("@t", tab));
 
     private static JsonElement Row(JsonElement report, string array, string field, string value)
         => J.Get(report, array)!.Value.EnumerateArray().First(r => J.Str(r, field) == value);
@@ -53,6 +59,7 @@
         Assert.Contains("selling price above 0", await SyncService.SaveProductAsync(0, 1, "Water", "drink", "", "bottle", 0, null, false, true, ""));
         Assert.Contains("not on the web", await SyncService.SaveProductAsync(424242, 1, "Water", "drink", "", "bottle", 1000, null, false, true, ""));
         Assert.Contains("not on the web", await SyncService.ReceiveStockAsync(424242, Today, 5, null, null, 1));
+        Assert.Contains("not on the web", await SyncService.SaveStockCountAsync(424242, Today, 5, "Lost", 1));
         Assert.Equal(before, Repo.ManagedProducts().Count);
     }
 
@@ -74,7 +81,9 @@
 
         Assert.Null(await SyncService.SaveStockCountAsync(beer.Id, Today, 50, "Two broken", cashier.Id));
         row = Row((await SyncService.ReportAsync("stock")).data!.Value, "rows", "product_name", "Nile Special");
-        Assert.Equal((50.0, 50.0, -5.0), (J.Dbl(row, "remaining"), J.Dbl(row, "counted"), J.Dbl(row, "variance")));
+        // A count settles what remains; what was there, brought in and sold stays as it was.
+        Assert.Equal((48.0, 12.0, 5.0, 50.0, 50.0, -5.0),
+            (J.Dbl(row, "opening"), J.Dbl(row, "added"), J.Dbl(row, "sold"), J.Dbl(row, "remaining"), J.Dbl(row, "counted"), J.Dbl(row, "variance")));
         Assert.DoesNotContain(J.Get(report.Value, "rows")!.Value.EnumerateArray(), r => J.Str(r, "product_name") == "Rolex");
     }
 
@@ -92,8 +101,7 @@
         var old = Repo.OpenTab(Repo.Tenant()!.Id, "7", cashier.Id);
         Repo.AddItem(old, P("Rolex"), 1, false, false, cashier.Id);
         Repo.CloseTab(old, [new PaymentLine("cash", 5000, null)], cashier.Id);
-        var yesterday = DateTime.Parse(Today, CultureInfo.InvariantCulture).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T12:00:00";
-        LocalData.Exec("UPDATE tabs SET closed_at = @y WHERE id = @t; UPDATE payments SET created_at = @y WHERE tab_id = @t", ("@y", yesterday), ("@t", old));
+        CloseOn(old, Yesterday);
         Assert.Equal("Sent 7 change(s).", await SyncService.RunAsync(pullReference: false));
 
         var mine = (await SyncService.ReportAsync("cashier", Today, Today, cashier.Id)).data!.Value;
@@ -108,6 +116,14 @@
         Assert.Equal(0, J.Dbl(theirs, "collected"));
         Assert.Empty(J.Get(theirs, "items")!.Value.EnumerateArray());
 
+        // The day before holds only the tab moved there, and a range over both days adds them up.
+        var before = (await SyncService.ReportAsync("cashier", Yesterday, Yesterday, cashier.Id)).data!.Value;
+        Assert.Equal((5000.0, 1L, 5000.0), (J.Dbl(before, "collected"), J.Lng(before, "tabs_closed"), J.Dbl(before, "cash_collected")));
+        var snack = Assert.Single(J.Get(before, "items")!.Value.EnumerateArray());
+        Assert.Equal(("Rolex", 1.0), (J.Str(snack, "name"), J.Dbl(snack, "qty")));
+        var both = (await SyncService.ReportAsync("cashier", Yesterday, Today, cashier.Id)).data!.Value;
+        Assert.Equal((17000.0, 2L, 12000.0), (J.Dbl(both, "collected"), J.Lng(both, "tabs_closed"), J.Dbl(both, "cash_collected")));
+
         var dash = (await SyncService.ReportAsync("dashboard", Today, Today)).data!.Value;
         var sales = J.Get(J.Get(dash, "range")!.Value, "sales")!.Value;
         Assert.Equal((12000.0, 5000.0, 1L), (J.Dbl(sales, "total"), J.Dbl(sales, "previous"), J.Lng(sales, "tabs")));
@@ -118,7 +134,6 @@
         Assert.Equal(3600, J.Dbl(J.Get(mix, "profit")!.Value, "amount"));
 
         // Over a month end the chart runs oldest first, and a web order counts for the cashier who closed it.
-        string Day(DateTime d, string format = "yyyy-MM-dd") => d.ToString(format, CultureInfo.InvariantCulture);
         var first = DateTime.Parse(Today[..8] + "01", CultureInfo.InvariantCulture);
         var online = Repo.OpenTabs().Single(t => t.Source == "online");
         Repo.CloseTab(online.Id, [new PaymentLine("cash", online.Balance, null)], cashier.Id);
@@ -129,8 +144,39 @@
             ("@f", Day(first) + "T09:00:00"), ("@o", online.Id), ("@l", Day(first.AddDays(-1)) + "T21:00:00"), ("@t", offline));
         await SyncService.RunAsync(pullReference: false);
         var month = J.Get((await SyncService.ReportAsync("dashboard", Day(first.AddDays(-1)), Today)).data!.Value, "range")!.Value;
-        var dates = new[] { first.AddDays(-1), first, DateTime.Parse(yesterday[..10], CultureInfo.InvariantCulture), DateTime.Parse(Today, CultureInfo.InvariantCulture) };
+        var dates = new[] { first.AddDays(-1), first, DateTime.Parse(Yesterday, CultureInfo.InvariantCulture), DateTime.Parse(Today, CultureInfo.InvariantCulture) };
         Assert.Equal(dates.Distinct().Order().Select(d => Day(d, "dd/MM")), J.Get(month, "chart")!.Value.EnumerateArray().Select(e => J.Str(e, "label")));
         Assert.Equal(35000, J.Dbl(Row(month, "top_staff", "label", cashier.Name), "value"));
     }
+
+    [Fact]
+    public async Task A_tab_closed_yesterday_counts_for_yesterday_and_not_for_today()
+    {
+        var cashier = Staff("cashier");
+        var tab = Repo.OpenTab(Repo.Tenant()!.Id, "3", cashier.Id);
+        Repo.AddItem(tab, P("Rolex"), 2, false, false, cashier.Id);
+        Repo.CloseTab(tab, [new PaymentLine("momo", 10000, "M2")], cashier.Id);
+        CloseOn(tab, Yesterday);
+        await SyncService.RunAsync(pullReference: false);
+
+        var today = (await SyncService.ReportAsync("cashier", Today, Today, cashier.Id)).data!.Value;
+        Assert.Equal(0, J.Dbl(today, "collected"));
+        Assert.Empty(J.Get(today, "items")!.Value.EnumerateArray());
+
+        var then = (await SyncService.ReportAsync("cashier", Yesterday, Yesterday, cashier.Id)).data!.Value;
+        Assert.Equal((10000.0, 1L), (J.Dbl(then, "collected"), J.Lng(then, "tabs_closed")));
+        Assert.Equal(10000, J.Dbl(Row(then, "by_mode", "mode", "momo"), "total"));
+        var item = Assert.Single(J.Get(then, "items")!.Value.EnumerateArray());
+        Assert.Equal(("Rolex", 2.0), (J.Str(item, "name"), J.Dbl(item, "qty")));
+        Assert.Equal(10000, J.Dbl((await SyncService.ReportAsync("cashier", Yesterday, Today, cashier.Id)).data!.Value, "collected"));
+
+        var day = J.Get((await SyncService.ReportAsync("dashboard", Yesterday, Yesterday)).data!.Value, "range")!.Value;
+        var sales = J.Get(day, "sales")!.Value;
+        Assert.Equal((10000.0, 1L), (J.Dbl(sales, "total"), J.Lng(sales, "tabs")));
+        Assert.Equal(10000, J.Dbl(Row(day, "payment_mix", "label", "Mobile Money"), "value"));
+        Assert.Equal(10000, J.Dbl(Row(day, "top_staff", "label", cashier.Name), "value"));
+
+        var now = J.Get(J.Get((await SyncService.ReportAsync("dashboard", Today, Today)).data!.Value, "range")!.Value, "sales")!.Value;
+        Assert.Equal((0.0, 10000.0), (J.Dbl(now, "total"), J.Dbl(now, "previous")));
+    }
 }
